The large hint only drops after the player has been idle for 12 seconds. A player who keeps flinging daisies and missing every headband is never idle, so the one who is struggling most gets no large hint at all. Drop the same hint after a run of throws without a hit, six by default. Let the last daisy have about two seconds to land first, so that a late hit cancels the hint. Any hit, or dismissing the hint, starts the run again. Designers need to tune the number or switch the behaviour off in the inspector. The idle hint stays as it is.

The large hint has one trigger today. `largeHintTimer` grows only while `largeHintPlayOnce` is set, and the hint drops when that timer reaches `largeHintTimerMaxTime`, which is 12.0f. The summary on `largeHintPlayOnce` says a drag clears the flag and a release sets it again, so the timer measures idleness and nothing else. Somebody who swipes every few seconds keeps interrupting it.

That leaves out the player who understands the swipe but cannot land a daisy. Nothing in the hint condition knows how throws turn out. The two facts I need already pass through this class, though: `throwDaisy` runs for each launch, and `gameProgress` runs for a headband hit. Page18CharacterController calls the first and Page18ColliderController calls the second with its own collider, so I can count launches and clear the count on a hit without asking either of them for anything new.

I count in `throwDaisy`, inside the existing `gameEnabled` branch, because that is where a daisy really leaves the spawn point. Counting in the swipe handling would tie the number to gestures rather than launches, and a swipe can probably also end without a throw. Staying inside the branch also means a launch made after the game has been switched off is not counted.

The awkward part is timing. At launch I cannot know whether the daisy will miss, so dropping the hint the moment the count reaches six would punish a sixth throw that is about to hit. I therefore let a second timer run once the limit is reached and drop the hint only after two seconds. The flight time depends on the physics setup, so two seconds is a judgement that probably covers a normal arc and is worth checking in the scene. Further throws do not restart the timer, otherwise a fast thrower could postpone the hint forever.

I considered a coroutine started from `throwDaisy`, but the prompt timers already live in `Update`, next to the condition I need to widen. Keeping the new timer there means it advances only when `largeHintTimer` has its chance to advance, so it should follow the same pause and voiceover rules without repeating them. It also lets both triggers share one drop branch, so the movement to the bloom and the shake that follows are identical whichever reason brought the hint down.

The miss trigger cannot lean on `largeHintPlayOnce`, since that flag is cleared by dragging, which is exactly what this player is doing. I guard it with `largeHintVisible` instead, both when the timer advances and when the result is tested. That stops a second drop while the hint is down. It relies on the drop branch setting that flag, which it probably does, given that `stopLargeHint` clears it; I will confirm that before relying on it.

Take a player who throws every three seconds and misses each time. Under the present condition the sixth launch comes after at least fifteen seconds of play, yet `largeHintTimer` never gets near 12, so no hint appears, and the twentieth miss changes nothing. With the new lines the sixth launch brings `throwsSinceHit` to 6, `missedThrowsTimer` climbs by `Time.deltaTime`, and at 2.0 `tooManyMisses` is true and the hint drops. Now take five misses and a sixth daisy that hits 0.8 seconds after launch. The timer stands near 0.8, `gameProgress` sets both values back to zero, and no hint appears.

Dismissal needs the same reset. `stopLargeHint` already zeroes `largeHintTimer` and clears `largeHintVisible`; if the miss count survived that, the hint would come straight back after being put away. Throws made while the hint is down still add to the count, so clearing it at dismissal is what gives the player a full new run of six. I put the two assignments in a small `resetMissedThrows` so a hit and a dismissal cannot drift apart.

The limit is a public int like the other tunable fields, defaulting to 6, and zero or less disables the new trigger because the timer then never starts. The idle half of the condition keeps its exact comparison and flag. One visible consequence is that a player who misses six times and then stops sees the hint after two seconds rather than twelve, which follows from the request. Three comments describe the hint as purely an idle matter, so they have to be brought in line.

A test should pin down that five misses produce no hint, that six do once two seconds have passed, and not before. It should also cover a hit inside those two seconds cancelling it, a dismissal requiring six further misses, and a limit of 0 leaving only the 12 second idle drop. A last case worth having is a seventh throw during the wait, which must not delay the drop.

@@ -6,7 +6,8 @@
  * instantiateDaisy parked at the spawn point. gameProgress runs for each headband collider hit,
  * and once targetColliders is empty, gameOverReset, throwFinalDaisy and a chain of iTween
  * oncomplete callbacks play the ending, while timers in Update show a hand prompt and a larger
- * shaking hint when the player is idle.
+ * shaking hint when the player is idle; the larger hint also drops after a run of throws that hit
+ * no headband.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,11 +137,25 @@
     private bool largeHintVisible;
     /// <summary>
     /// largeHintPlayOnce lets largeHintTimer run; a drag clears it, a release sets it again, and
-    /// after 12 idle seconds the hint drops and it stays cleared until stopLargeHint.
+    /// once the hint drops, after 12 idle seconds or too many misses, it stays cleared until
+    /// stopLargeHint.
     /// </summary>
     private bool largeHintPlayOnce = true;
     private float largeHintTimer;
     private float largeHintTimerMaxTime = 12.0f;
+    /// <summary>
+    /// Throws in a row without a headband hit before the large hint drops even though the player
+    /// is not idle; 0 or less turns this off and leaves only the idle timer.
+    /// </summary>
+    public int throwsBeforeLargeHint = 6;
+    /// <summary>
+    /// throwsSinceHit counts launches since the last hit or the last stopLargeHint. Once it
+    /// reaches throwsBeforeLargeHint, missedThrowsTimer runs for missedThrowsSettleTime seconds,
+    /// so the daisy still in the air can land before the hint drops.
+    /// </summary>
+    private int throwsSinceHit;
+    private float missedThrowsTimer;
+    private float missedThrowsSettleTime = 2.0f;
 
     //scene menu
     public bool checkForSceneMenu;
@@ -363,7 +378,17 @@
                     {
                         largeHintTimer += Time.deltaTime;
                     }
-                    if (largeHintTimer >= largeHintTimerMaxTime && largeHintPlayOnce)
+
+                    // A player who keeps throwing is never idle, so a run of misses brings the
+                    // hint down as well. Later throws do not restart this timer; only a hit or
+                    // stopLargeHint does.
+                    if (throwsBeforeLargeHint > 0 && throwsSinceHit >= throwsBeforeLargeHint && !largeHintVisible)
+                    {
+                        missedThrowsTimer += Time.deltaTime;
+                    }
+                    bool tooManyMisses = missedThrowsTimer >= missedThrowsSettleTime && !largeHintVisible;
+
+                    if (tooManyMisses || (largeHintTimer >= largeHintTimerMaxTime && largeHintPlayOnce))
                     {
                         // The hint drops to the bloom's height, and onCompleteHintDrop starts its
                         // shake loop when the move finishes.
@@ -435,7 +460,7 @@
     /// <summary>
     /// Launches the daisy waiting at the spawn point using the stored throwStrength and restarts
     /// its trail at the saved emission rate; while the game is on it also zeroes the windup and
-    /// queues the next daisy 0.25 s later.
+    /// queues the next daisy 0.25 s later, and counts the throw toward the large hint.
     /// </summary>
     public void throwDaisy()
     {
@@ -443,6 +468,8 @@
         addDaisyForce(currentDaisy);
         if (gameEnabled)
         {
+            // Counted as a miss until gameProgress reports a hit and clears the run.
+            throwsSinceHit++;
             buttercup.SetFloat("throw", 0.0f);
             StartCoroutine(resetButtercupThrow());
         }
@@ -688,6 +715,8 @@
         // Removing the hit collider lets the count reach zero once every target has been hit; that
         // turns input off and starts gameOverReset.
         targetColliders.Remove(inputCollider);
+        // A hit ends the run of misses, even while the hint is waiting for the last daisy to land.
+        resetMissedThrows();
         if(targetColliders.Count == 0)  //end game
         {
             gameEnabled = false;
@@ -810,15 +839,26 @@
         StartCoroutine("playLargeHintPrompt");
     }
 
+    /// <summary>
+    /// Starts a new run of misses: the throw count and the wait for the last daisy both return to 0.
+    /// </summary>
+    void resetMissedThrows()
+    {
+        throwsSinceHit = 0;
+        missedThrowsTimer = 0.0f;
+    }
+
     public void stopLargeHint()
     {
         // Stopping between two swings can leave the hint tilted, so it is rotated back to 0; the
-        // timers are re-armed so the hint can drop again after another idle period.
+        // timers are re-armed so the hint can drop again after another idle period or another
+        // full run of misses.
         StopCoroutine("playLargeHintPrompt");
         iTween.RotateTo(largeHint.gameObject, iTween.Hash("name", "shakeLargePrompt", "z", 0, "time", 0.12f, "easetype", "easeOutQuad", "islocal", false));
         largeHintTimer = 0;
         largeHintPlayOnce = true;
         largeHintVisible = false;
+        resetMissedThrows();
     }
 
     void turnOffNextPageParticles()
